Index upkeep is all or nothing today. We can list the tables and get a statement that rebuilds every index on one of them, but nothing says whether an index needs the work. Healthy and tiny indexes get rebuilt along with bad ones, which wastes the maintenance window and fills the transaction log.

We want a maintenance run that looks at real fragmentation per index, picks the lighter or heavier operation or none, works in any schema, and carries on when one index fails. It should report what was done, skipped and failed. Existing table listing and rebuild statements must stay exactly as they are.

What I have to start from is small. One query reads table names from INFORMATION_SCHEMA.TABLES, and IndeksRebuildZwrocKomende turns a table name into an ALTER INDEX ALL statement ending in REBUILD. Neither asks about the state of the indexes. A nightly job built on these two can only go table by table and rebuild everything, so its cost follows the size of the database and not the amount of damage.

There is a second limit in the same lines. The listing selects TABLE_NAME alone and the statement puts only that name in brackets, so the schema is lost. SQL Server then resolves the name through the caller's default schema. A table that lives elsewhere is either not found or, worse, confused with a namesake. Whatever I add has to carry the schema from the start.

The information I need is in sys.dm_db_index_physical_stats. I call it for the current database in LIMITED mode, which reads the pages above the leaf level and is the cheapest mode that still gives fragmentation and page counts. Joining sys.indexes, sys.tables and sys.schemas gives names, and restricting to index types 1 and 2 keeps clustered and nonclustered rowstore indexes, leaving out heaps and columnstore, for which these figures do not mean the same thing.

A partitioned index gives one row per partition, so I group by index, sum the pages and take the highest fragmentation. The maximum can trigger work on a whole index because of one bad partition. I accept that, since the alternative of a plain average would hide a badly split partition, and addressing partitions separately would double the amount of logic for a case that is probably rare here.

Rounding deserves care. The view returns a float, while the mapping in this class reads integers by column name through GetInt32, and I would rather stay with that reader call than rely on one I have not seen used. A plain cast truncates, so 30.7 would become 30 and fall on the wrong side of a strict limit of 30. With CEILING it becomes 31. For a whole-number limit, the rounded-up value exceeds it exactly when the true value does, so no decision changes.

For the decision itself I use the usual guidance: at or below 5 percent nothing happens, above 5 and up to 30 the index is reorganized, above 30 it is rebuilt. Indexes with fewer than 1000 pages are left alone, because fragmentation on them hardly affects reads and often does not improve after a rebuild anyway. These numbers are named constants, so there is one place to tune them.

One case breaks that simple rule. REORGANIZE fails on an index whose page locks are switched off. I therefore read allow_page_locks with the other columns and choose a rebuild for such an index even when its fragmentation is moderate. Without this, the same index would fail every night and never be repaired.

Disabled indexes need a conscious choice too. A rebuild re-enables a disabled index, so a maintenance run could quietly bring back something an administrator turned off. Filtering on is_disabled keeps the new run away from them. The existing ALTER INDEX ALL statement does not make that distinction, and I leave it so, because its text is supposed to stay the same.

The table filter by ASCII code 95 should hold for both queries, otherwise the new run would touch tables that the listing deliberately leaves out. I move the condition into a small helper that takes the column expression. For TABLE_NAME it produces the same condition as now, so the listing query sent to the server is character for character the same, including its order. Bracket quoting gets the same treatment: the new statements need it three times, for schema, table and index, and copying the Replace call around invites a slip.

A concrete comparison helps. Take a table Faktury with one index IX_Data of 200000 pages at 12 percent. Today the only statement available is ALTER INDEX ALL ON [Faktury] REBUILD, a full rewrite. The new path chooses reorganization and builds ALTER INDEX [IX_Data] ON [dbo].[Faktury] REORGANIZE. If the same index sits at 3 percent, today's statement is still the full rebuild, whereas the new path does nothing and counts it as skipped.

The old method has to keep its odd inputs. For "a]b" it gives ALTER INDEX ALL ON [a]]b] REBUILD now, and through the shared quoting helper it gives the same text, because the helper doubles closing brackets and adds the outer pair. A null name still yields an empty pair of brackets, since the helper keeps the fallback to string.Empty.

Running the work is a loop over the list, one statement at a time through db.Query and Execute. An index may be dropped between listing and processing, or a statement may be chosen as a deadlock victim or run out of time. One such failure should not cost the rest of the window, so I catch SqlException around the single statement, keep the index name with the message, and go on. An error in reading the list is not caught, because then there is nothing to work on. I still have to check that the command helper lets SqlException through unwrapped, and what command timeout it applies, since a large rebuild can be slow.

I considered putting all this in a new stored procedure, which is how most jobs in this class seem to work. That would need a database script deployed together with the application, and the choice of operation could then be tested only against a server. Keeping the decision and the statement text in separate methods that do no database work makes both easy to check. The account does need the VIEW DATABASE STATE permission for the physical statistics, which is worth telling whoever schedules the job. Existing callers construct the class and call the log-trimming and call-logging methods, and none of that is affected.

Tests should pin the boundaries of the decision: 999 pages at 90 percent gives no operation, 1000 pages at 5 gives none, at 6 reorganization, at 30 reorganization, at 31 a rebuild, and at 6 with page locks off a rebuild. Statement tests should cover a name containing a closing bracket in each of the three positions, the null result when no operation is chosen, and the unchanged output of IndeksRebuildZwrocKomende for an ordinary name, for "a]b" and for null. Against a real database, one test should confirm that a table outside the default schema is found and processed, and that a disabled index stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Wraps stored procedures and a few SQL queries that run as batch or maintenance jobs: archiving,
  * document balancing, data-warehouse preparation, payment preparation, transfer-statement
- * generation, log trimming and index rebuilding. Each method builds a command through the
- * inherited db helper, binds typed parameters, executes it, then reads output parameters or maps
- * result rows into DTOs. Methods share no state beyond the helper and the optional ifkdal
+ * generation, log trimming, index rebuilding and index maintenance driven by fragmentation. Most
+ * methods build a command through the inherited db helper, bind typed parameters, execute it, then
+ * read output parameters or map result rows into DTOs; a few only choose an index operation or
+ * build its statement text. Methods share no state beyond the helper and the optional ifkdal
  * companion, so they can be called in any order. Payroll-block rows travel to the database as a
  * table-valued parameter built by the nested BlokadyWWTVP class.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         public obreRenDAL ifkdal;
 
+        /// <summary>
+        /// Indexes with fewer pages than this are left alone, whatever their fragmentation.
+        /// </summary>
+        private const int MinLiczbaStronIndeksu = 1000;
+
+        /// <summary>
+        /// Fragmentation in percent above which an index is reorganized.
+        /// </summary>
+        private const int ProgReorganizacjiProcent = 5;
+
+        /// <summary>
+        /// Fragmentation in percent above which an index is rebuilt instead of reorganized.
+        /// </summary>
+        private const int ProgPrzebudowyProcent = 30;
+
         public AutomatyDAL(string connectionString) 
             : base(connectionString)
         {
@@ -236,7 +252,7 @@
 
             // Lists base tables in name order, excluding names whose first character has ASCII
             // code 95.
-            SqlCommandHelper cmd = this.db.Query("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND ASCII(LEFT(TABLE_NAME,1))<>95 ORDER BY TABLE_NAME");
+            SqlCommandHelper cmd = this.db.Query("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND " + WarunekNazwyTabeli("TABLE_NAME") + " ORDER BY TABLE_NAME");
             cmd.ReadAll(record =>
             {
                 // Only column 0, the table name, is read from each row.
@@ -247,13 +263,65 @@
         }
 
         /// <summary>
+        /// Reads size and fragmentation of every enabled rowstore index, for the same tables that
+        /// ZwrocListeTabel accepts by name, in all schemas. Partitions of one index are merged:
+        /// pages are summed and the highest fragmentation is taken.
+        /// </summary>
+        public List<FragmentacjaIndeksuDTO> FragmentacjaIndeksowLista()
+        {
+            // CEILING keeps comparisons with whole-number thresholds exact: 30.7 becomes 31, not 30.
+            string sql =
+                "SELECT s.name AS SCHEMAT, t.name AS TABELA, i.name AS INDEKS," +
+                " CAST(CEILING(MAX(p.avg_fragmentation_in_percent)) AS INT) AS FRAGMENTACJA," +
+                " CAST(SUM(p.page_count) AS INT) AS LICZBA_STRON," +
+                " CAST(i.allow_page_locks AS INT) AS BLOKADY_STRON" +
+                " FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') p" +
+                " INNER JOIN sys.indexes i ON i.object_id = p.object_id AND i.index_id = p.index_id" +
+                " INNER JOIN sys.tables t ON t.object_id = p.object_id" +
+                " INNER JOIN sys.schemas s ON s.schema_id = t.schema_id" +
+                " WHERE i.type IN (1, 2) AND i.is_disabled = 0" +
+                " AND p.alloc_unit_type_desc = 'IN_ROW_DATA'" +
+                " AND " + WarunekNazwyTabeli("t.name") +
+                " GROUP BY s.name, t.name, i.name, i.allow_page_locks" +
+                " ORDER BY s.name, t.name, i.name";
+
+            SqlCommandHelper cmd = this.db.Query(sql);
+
+            return cmd.GetList(reader => new FragmentacjaIndeksuDTO()
+            {
+                Schemat = reader.GetString("SCHEMAT"),
+                Tabela = reader.GetString("TABELA"),
+                Indeks = reader.GetString("INDEKS"),
+                FragmentacjaProcent = reader.GetInt32("FRAGMENTACJA"),
+                LiczbaStron = reader.GetInt32("LICZBA_STRON"),
+                BlokadyStron = reader.GetInt32("BLOKADY_STRON") != 0,
+            });
+        }
+
+        /// <summary>
+        /// Chooses the operation for one index from its size and fragmentation; does not use the
+        /// database.
+        /// </summary>
+        public OperacjaIndeksu WybierzOperacjeIndeksu(FragmentacjaIndeksuDTO indeks)
+        {
+            if (indeks.LiczbaStron < MinLiczbaStronIndeksu || indeks.FragmentacjaProcent <= ProgReorganizacjiProcent)
+                return OperacjaIndeksu.Brak;
+
+            // REORGANIZE fails on an index with page locks switched off, so it has to be rebuilt.
+            if (indeks.FragmentacjaProcent > ProgPrzebudowyProcent || !indeks.BlokadyStron)
+                return OperacjaIndeksu.Przebudowa;
+
+            return OperacjaIndeksu.Reorganizacja;
+        }
+
+        /// <summary>
         /// Only builds the statement text and never runs it. Closing brackets are doubled so the
         /// name stays inside one bracketed identifier; for example "a]b" gives "ALTER INDEX ALL ON
         /// [a]]b] REBUILD", and null gives an empty name between the brackets.
         /// </summary>
         public string IndeksRebuildZwrocKomende(string nazwaTabeli)
         {
-            string sql = "ALTER INDEX ALL ON [" + (nazwaTabeli ?? string.Empty).Replace("]", "]]") + "] REBUILD";
+            string sql = "ALTER INDEX ALL ON " + UjmijWNawias(nazwaTabeli) + " REBUILD";
             return sql;
         }
 
@@ -268,6 +336,56 @@
             );
 
             cmd.Execute();
+        }
+
+        /// <summary>
+        /// Builds the statement for one index, with the table qualified by its schema; returns null
+        /// when there is nothing to do.
+        /// </summary>
+        public string IndeksKonserwacjaZwrocKomende(FragmentacjaIndeksuDTO indeks, OperacjaIndeksu operacja)
+        {
+            if (operacja == OperacjaIndeksu.Brak)
+                return null;
+
+            return "ALTER INDEX " + UjmijWNawias(indeks.Indeks)
+                + " ON " + UjmijWNawias(indeks.Schemat) + "." + UjmijWNawias(indeks.Tabela)
+                + (operacja == OperacjaIndeksu.Przebudowa ? " REBUILD" : " REORGANIZE");
+        }
+
+        /// <summary>
+        /// Reorganizes or rebuilds only the indexes that need it. A database error on one index is
+        /// recorded in the result and the run goes on with the next one.
+        /// </summary>
+        public WynikKonserwacjiIndeksowDTO IndeksyKonserwuj()
+        {
+            var wynik = new WynikKonserwacjiIndeksowDTO();
+
+            foreach (FragmentacjaIndeksuDTO indeks in this.FragmentacjaIndeksowLista())
+            {
+                OperacjaIndeksu operacja = this.WybierzOperacjeIndeksu(indeks);
+                if (operacja == OperacjaIndeksu.Brak)
+                {
+                    wynik.Pominiete++;
+                    continue;
+                }
+
+                try
+                {
+                    this.db.Query(this.IndeksKonserwacjaZwrocKomende(indeks, operacja)).Execute();
+                }
+                catch (SqlException ex)
+                {
+                    wynik.Bledy.Add(indeks.Schemat + "." + indeks.Tabela + "." + indeks.Indeks + ": " + ex.Message);
+                    continue;
+                }
+
+                if (operacja == OperacjaIndeksu.Przebudowa)
+                    wynik.Przebudowane++;
+                else
+                    wynik.Zreorganizowane++;
+            }
+
+            return wynik;
         }
 
         /// <summary>
@@ -285,6 +403,43 @@
             public string NIP { get; set; }
             public string LoginUzytkowika { get; set; }
             public DateTime DataModyfikacji { get; set; }
+        }
+
+        public enum OperacjaIndeksu
+        {
+            Brak,
+            Reorganizacja,
+            Przebudowa
+        }
+
+        /// <summary>
+        /// State of one index; FragmentacjaProcent is rounded up to a whole percent and
+        /// BlokadyStron tells whether the index allows page locks.
+        /// </summary>
+        public class FragmentacjaIndeksuDTO
+        {
+            public string Schemat { get; set; }
+            public string Tabela { get; set; }
+            public string Indeks { get; set; }
+            public int FragmentacjaProcent { get; set; }
+            public int LiczbaStron { get; set; }
+            public bool BlokadyStron { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one maintenance run; Bledy holds one text per index that failed.
+        /// </summary>
+        public class WynikKonserwacjiIndeksowDTO
+        {
+            public WynikKonserwacjiIndeksowDTO()
+            {
+                this.Bledy = new List<string>();
+            }
+
+            public int Zreorganizowane { get; set; }
+            public int Przebudowane { get; set; }
+            public int Pominiete { get; set; }
+            public List<string> Bledy { get; private set; }
         }
 
         /// <summary>
@@ -359,5 +514,22 @@
 
             return iloscOdczytanych;
         }
+
+        /// <summary>
+        /// Puts a name in square brackets, doubling closing brackets; null gives an empty pair.
+        /// </summary>
+        private static string UjmijWNawias(string nazwa)
+        {
+            return "[" + (nazwa ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// SQL condition shared by the table and index listings: the first character of the name
+        /// must not have ASCII code 95.
+        /// </summary>
+        private static string WarunekNazwyTabeli(string kolumna)
+        {
+            return "ASCII(LEFT(" + kolumna + ",1))<>95";
+        }
     }
 }
